When a byte search fails, nothing explains why. IndexOf gives the same -1 whether the pattern is absent, the start index is past the end, or the array stops partway through a possible match. ContainsAt gives the same false for a pattern that does not fit and for one that differs. The cost of a scan is invisible too.

We want optional diagnostics, under the class's own full name, that can be switched on from configuration or code. They should report how each search ended and how much it compared. They stay silent by default, never reveal byte values, and leave results and exceptions unchanged.

Both search methods compress several different outcomes into one value. IndexOf falls through to -1 after the scan, and three situations lead there: no start position matched, startIndex was already at or beyond the length so the loop never ran, or the bytes were matching when the array ran out. ContainsAt has three separate ways to say false: the pattern is longer than the array, it does not fit from the position, or some byte differs. The code knows the exact reason at each of those points and then drops it.

This matters most for the cut-off case. BinaryMessageBuilder searches its received bytes for a delimiter and then searches again from just after the one it found. A delimiter that has only half arrived therefore looks the same as no delimiter at all, and a second search that begins exactly at the end of the buffer looks the same again. Someone investigating a message that never completes would want to tell those apart without stepping through the loop.

I use a TraceSource from System.Diagnostics. It belongs to the platform, so no logging dependency comes in, and one created with only a name has its switch off until somebody raises it. Handing a logger in through the constructor is the other obvious route, but callers create the finder with new ByteArrayFinder(), and an injected logger would stay empty there unless each of them changed. A static source reaches all of them. I make it public because a configuration file is not read for trace sources on every runtime, so code needs a way to raise the switch and attach a listener. Its name comes from typeof(ByteArrayFinder).FullName, so it follows the class.

For IndexOf I keep two locals. The first, comparisons, goes up once per byte comparison. It is a long because the existing comment puts the worst case at the product of the two lengths, which can exceed an int. The second, cutOffAt, remembers the first start at which the array ended inside the pattern. Only the first is worth keeping: every later start has fewer bytes left, so the first is the longest partial match reaching the end. For the same reason no full match can follow a cut-off, so that extra message only ever accompanies a -1.

Take the array {65, 13} and the pattern {13, 10} from index 0. At start 0, 13 differs from 65. At start 1, 13 equals 13, the pattern is not finished, and k is on the last byte, so the inner loop breaks and the method returns -1. Today that is all anyone learns. With the switch at verbose it still returns -1, but the trace says "result -1, 2 comparisons", followed by a line saying the array ended inside a possible match that began at index 1. The array {65, 66} also gives -1 and 2 comparisons, without the second line. A search that starts at the array length reports 0 comparisons, which identifies the third case.

ContainsAt gets an outcome text and the number of pattern bytes that matched. With {1, 2, 3} and {2, 4} at position 1, the result is false both before and after, and the trace adds that the bytes differ after 1 matched. At position 2 the pattern needs four bytes in an array of three, so the trace says it does not fit, with 0 matched. A success reports the whole pattern length.

The empty pattern needs care. That branch returns startIndex without touching searchWithin, so even a null array passes through it today. A shared helper that reads searchWithin.Length would make the call throw as soon as tracing was enabled. I therefore give the branch its own message, which uses only startIndex. Elsewhere the helpers run after both arrays have already been dereferenced, so they bring in no new null failure. A negative start with a non-empty pattern still throws from the array access, before any message is written.

On cost, the helpers check the switch first, so a silent search with a non-empty pattern formats nothing and boxes no numbers, while the empty-pattern branch calls the source directly and still boxes startIndex. What always remains is the counter increment in the inner loop, which I accept because it is one local addition beside two array reads. I leave byte values out of every message: the searched data is probably message content, and lengths, positions and counts are enough to explain an outcome. The trace calls are compiled in only where the TRACE symbol is defined, which the project probably does by default but which should be checked.

Tests should attach a listener to the source at verbose level and pin down the cut-off line for {65, 13}, its absence for {65, 66}, the zero count for a start at the end, and the three distinct false outcomes of ContainsAt. They should also check that an empty pattern with a null array still returns the start index while tracing is on, that results agree with the switch on and off, and that nothing reaches a listener while the switch is left at its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Albeno.Commons.Binary
 {
@@ -7,6 +8,12 @@
     /// </summary>
     public class ByteArrayFinder : IByteArrayFinder
     {
+        /// <summary>
+        /// Reports at verbose level how each search ended. The source has the full name of this class
+        /// and stays silent until its switch is raised. Byte values are never written to it.
+        /// </summary>
+        public static readonly TraceSource SearchTrace = new TraceSource(typeof(ByteArrayFinder).FullName);
+
         /// <summary>
         /// Returns the index of first occurrence of searched byte array 
         /// within array to be searched in. Indexing begins from 0.
@@ -32,7 +39,15 @@
             // An empty pattern matches at the start index itself, even if that index is past the
             // end of the array.
             if (searchFor.Length == 0)
+            {
+                // searchWithin is not looked at here, so the message does not use it either.
+                SearchTrace.TraceEvent(TraceEventType.Verbose, 1, "IndexOf: empty pattern, start index {0} returned.", startIndex);
                 return startIndex;
+            }
+
+            long comparisons = 0;
+            // First start position at which the array ran out in the middle of the pattern.
+            int cutOffAt = -1;
 
             // This is a plain scan that tries every start position, so it costs up to
             // searchWithin.Length times searchFor.Length comparisons.
@@ -42,19 +57,28 @@
                 // three checks below.
                 for (int j = 0, k = i; ; j++, k++)
                 {
+                    comparisons++;
                     if (searchFor[j] != searchWithin[k])
                         break;
                     // The check for a full match comes before the end-of-array check, so a match
                     // that ends on the last byte is still found.
                     if (j == searchFor.Length - 1)
+                    {
+                        TraceIndexOf(searchWithin, searchFor, startIndex, i, comparisons, cutOffAt);
                         return i;
+                    }
                     // When the array runs out before the pattern does, there is no match at i, and
                     // the scan moves on to the next start.
                     if (k == searchWithin.Length - 1)
+                    {
+                        if (cutOffAt == -1)
+                            cutOffAt = i;
                         break;
+                    }
                 }
             }
 
+            TraceIndexOf(searchWithin, searchFor, startIndex, -1, comparisons, cutOffAt);
             return -1;
         }
         /// <summary>
@@ -68,19 +92,52 @@
         public bool ContainsAt(byte[] searchWithin, byte[] searchFor, int position)
         {
             if (searchFor.Length > searchWithin.Length)
+            {
+                TraceContainsAt(searchWithin, searchFor, position, "pattern is longer than the array", 0);
                 return false;
+            }
             // A match is only possible when the whole pattern fits inside the array from the given
             // position onward.
             if (searchFor.Length + position > searchWithin.Length)
+            {
+                TraceContainsAt(searchWithin, searchFor, position, "pattern does not fit from the position", 0);
                 return false;
+            }
 
             for (int i = 0; i < searchFor.Length; i++)
             {
                 if (searchWithin[i + position] != searchFor[i])
+                {
+                    TraceContainsAt(searchWithin, searchFor, position, "bytes differ", i);
                     return false;
+                }
             }
 
+            TraceContainsAt(searchWithin, searchFor, position, "found", searchFor.Length);
             return true;
+        }
+
+        private static void TraceIndexOf(byte[] searchWithin, byte[] searchFor, int startIndex, int result, long comparisons, int cutOffAt)
+        {
+            if (!SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            SearchTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "IndexOf: pattern of {0} bytes in array of {1} bytes from index {2}: result {3}, {4} comparisons.",
+                searchFor.Length, searchWithin.Length, startIndex, result, comparisons);
+            if (cutOffAt != -1)
+                SearchTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "IndexOf: the array ended inside a possible match that began at index {0}.", cutOffAt);
+        }
+
+        private static void TraceContainsAt(byte[] searchWithin, byte[] searchFor, int position, string outcome, int matched)
+        {
+            if (!SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            SearchTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "ContainsAt: pattern of {0} bytes in array of {1} bytes at position {2}: {3}, {4} bytes matched.",
+                searchFor.Length, searchWithin.Length, position, outcome, matched);
         }
     }
 }
